An update of points always goes to the add-on as a single request, however long the list is. For a large element selection that means one very big message on the shared connection, and the caller has no say in its size.

Let a caller optionally set the most points one request may carry. A longer list should then go out as several consecutive requests, and the caller should still get back one list in the order sent. A limit below one should be rejected. If any request fails, the result is null as today, and nothing further is sent. Callers that set no limit must see no difference.

Execute today takes whatever list the constructor stored, puts all of it into one Request, serializes that to one string and awaits one SendAsync. The size of the message is therefore tied directly to the length of the list. Nothing in the class lets a caller bound it, and a caller who wants smaller messages has to cut the list, issue several commands and stitch the replies together. That work belongs here, because this class already knows how one request is built and how its reply is read.

I want the limit to be opt-in. The existing use constructs the command with just the list and casts the awaited result to a list of AC_Point, so both the one-argument constructor and the result type have to stay. I keep that constructor and have it delegate to a second one that takes the limit, passing int.MaxValue. A list's Count can never exceed that, so the old path always ends in one request. Picking a built-in default such as a thousand points would be simpler for callers, but I have no basis for the number, and it would silently change how many requests existing callers send. A limit of zero or less has no sensible meaning, and zero would keep the splitting loop from ever advancing, so the new constructor throws ArgumentOutOfRangeException for it.

The body that serializes, sends and deserializes becomes a private SendPoints method that takes the points to send, and Execute decides how often to call it. A null list, an empty list and a list within the limit all go straight to a single SendPoints call with the stored reference. That matters for null and empty: today they still produce a request, and a loop over batches would send nothing for an empty list and fail on a null one. Keeping them on the single path preserves what the add-on receives.

Take five points A to E. Under the present lines they travel in one request, and the result is the Points of that one reply. With the one-argument constructor that remains so. With a limit of 2, Execute cuts [A, B], [C, D] and [E], sends them one after another and appends each reply to one list, so the caller gets the returned points in the order of the batches. With a limit of 5 the count equals the limit, and there is still just one request.

Failure needs a decision. A null envelope, or one whose Succeeded is false, currently makes the result null. If the second of those three batches fails, I return null at once and never send [E]. Returning the points of the first batch alone would look like a short but successful answer, which a caller could easily mistake for the whole. The cost is that [A, B] may already have been applied in the add-on by then, which a single request probably avoids. I state that in a comment on the new constructor, since it is the one thing a caller gives up by choosing a limit.

Sending in sequence also opens a gap between awaits in which the caller could add to or remove from its own list. I cut every batch before the first send, so later batches do not shift and GetRange cannot run past a list that has shrunk. I send the batches one at a time rather than together, because order is part of the result and the connection is shared. Other commands may probably slip in between two batches, which seems acceptable for an option that a caller chooses deliberately.

Tests should pin the number and size of requests for five points with limits of 2, 5 and none, the order of the combined list, and a single request for null and for empty input. They should also cover a failing middle batch, which must give null and stop further sends, and the exception for limits of 0 and -1. Whether the add-on treats each update independently of the rest of the list still has to be checked before any caller adopts a limit.

@@ -1,6 +1,8 @@
 /*
  * Sends a list of points to the add-on over the shared connection and returns the points carried
- * back in the reply. Execute wraps the stored list in a Request and serializes it inside an add-on
+ * back in the reply. Execute sends the whole list in one request, or in several consecutive ones
+ * when the caller limits the points per request, and then joins the returned points in order.
+ * Each send wraps its points in a Request and serializes it inside an add-on
  * command envelope named by the UpdatePoints resource string. It sends the envelope under that
  * same name and deserializes the reply into a Response envelope. Request and Response are private
  * data contracts, and each has a single member named Points.
@@ -14,21 +16,56 @@
     public sealed class AC_UpdatePoints : IAC_Command
     {
         readonly System.Collections.Generic.List<AC_Point> mPoints;
+        readonly int mMaxPointsPerRequest;
 
         public AC_UpdatePoints(System.Collections.Generic.List<AC_Point> points)
+            : this(points, int.MaxValue)
         {
+        }
+
+        // A list longer than maxPointsPerRequest is sent in several requests. If one of them fails,
+        // Execute returns null, although the add-on may already have applied the earlier ones.
+        public AC_UpdatePoints(System.Collections.Generic.List<AC_Point> points, int maxPointsPerRequest)
+        {
+            if (maxPointsPerRequest < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxPointsPerRequest));
+
+            mMaxPointsPerRequest = maxPointsPerRequest;
             mPoints = points;
         }
 
         public async Task<dynamic> Execute()
         {
+            // A null or empty list is still sent, as a single request.
+            if (mPoints == null || mPoints.Count <= mMaxPointsPerRequest)
+                return await SendPoints(mPoints);
+
+            // Cut all batches before the first await, so that a caller changing its list while a
+            // request is pending cannot shift the batches that follow.
+            var batches = new System.Collections.Generic.List<System.Collections.Generic.List<AC_Point>>();
+            for (int start = 0; start < mPoints.Count; start += mMaxPointsPerRequest)
+                batches.Add(mPoints.GetRange(start, System.Math.Min(mMaxPointsPerRequest, mPoints.Count - start)));
+
+            var updatedPoints = new System.Collections.Generic.List<AC_Point>();
+            foreach (var batch in batches)
+            {
+                var batchPoints = await SendPoints(batch);
+                if (batchPoints == null)
+                    return null;
+                updatedPoints.AddRange(batchPoints);
+            }
+            return updatedPoints;
+        }
+
+        static async Task<System.Collections.Generic.List<AC_Point>> SendPoints(System.Collections.Generic.List<AC_Point> points)
+        {
             System.String request_jssc = AC_Utility.Object.Serialize_Remoting
             (new AC_AddonCommandRequest<Request>(Resources.Resources.AC_JSON_Cmd_UpdatePoints,
-                                                  new Request(mPoints)));
+                                                  new Request(points)));
             var response_jssc = await AC_ConnectionManager.Instance.SendAsync(Resources.Resources.AC_JSON_Cmd_UpdatePoints, request_jssc);
             var response = AC_Utility.Object.Deserialize_Remoting<AC_AddonCommandResponse<Response>>(response_jssc);
-            // A null envelope or one with Succeeded false gives a null result, so Execute returns
-            // null and no points.
+            // A null envelope or one with Succeeded false gives a null result, so this returns null
+            // and Execute returns null for the whole list.
             var result = response != null && response.Succeeded
                              ? response.Result
                              : null;
